VB composites keep their children's roles as plain numbers, but there is no way to ask for a child by such a number. A composite has to step over its children one at a time and compare roles itself. It can also only step forwards, so finding the syntax before a child, such as the separator before a list item, means starting over by hand. Composites should be able to find the next child in a given role and the syntax child before a given one, ignoring trivia as today. Role 0 should find nothing, and existing forward stepping and roles must not change.

The base class gives its composites two things to work with: a role number for each child through `GetChildRole`, and a forward step through `GetNextFilteredChild`. The forward step starts at `parent.firstChild` when it is given null, otherwise at the next sibling, and passes over whitespace, comments, preprocessor elements and error elements. That is enough to build any lookup, but the building is left to each subclass.

The numbers are also awkward to use from the inside. The class comment says the engine's lookups read a role as a `ChildRole`, while the VB table is in `short`, so a composite that wants its own role 3 probably has to cast it or walk the children itself. I know that the case clause and the for-each statement both advance a local variable through `GetNextFilteredChild` by hand, which is the pattern I want to make unnecessary. Those callers keep working as they are, because I leave the signature and the result of the forward step alone.

For the role lookup I want one method rather than a pair for "first" and "all". `FindNextChildByVBRole` takes the role and the child to start after, and null means start from the beginning, which is the convention the forward step already has. The first child in a role and every further one then come from the same call. Returning a collection is the obvious alternative, but it builds a list even when one child is wanted. The stepping form has one catch: a caller that removes the child it just found must fetch the next one first, since the search continues from that child's sibling link.

The lookup goes through the virtual instance `GetNextFilteredChild`, not the static helper, so a composite that overrides what counts as a child is respected. It asks `GetChildRole` only about children that survive the filter, so a comment never reaches a subclass's role table through this path. I put VB in the name because the engine already has `FindChildByRole`, and an overload differing only in `short` against `ChildRole` would make a literal 0 at a call site easy to misread.

Role 0 needs a decision. `UNKNOWN_ROLE` is what the default `GetChildRole` returns for everything, so a plain comparison would make a search for 0 match any child without a part. That is the absence of a role, not a role, so I return null at once for it and say so in the comment on the constant. A composite that has not overridden `GetChildRole` therefore finds nothing for any number.

Stepping backwards is the other gap. The tree code here uses only `firstChild` and `nextSibling`, so I walk from the start of the parent and remember the last syntax child until I meet the given one. This is linear in the number of children, which I accept for the short lists a VB composite usually holds. Null gives the last syntax child, mirroring the forward step. If the given element is not a child of this parent, the walk ends without meeting it, and I return null then; returning the remembered child would claim a neighbour that does not exist.

The walk has to look at raw siblings, because the starting child may itself be a comment or an error element, and walking filtered children would never meet it. That means the filter is needed in two places, so I move the two conditions out of the forward loop into one private test. The conditions remain the same, with the whitespace table still consulted only for leaves, so the forward step returns exactly what it returns now and the two directions cannot drift apart.

Take a list whose children are item A in role 1, a comma in role 2, a space, and item B in role 1. Today `GetNextFilteredChild` on the comma gives B, and nothing leads back from B to the comma. With the new methods, searching role 1 from null gives A, from A gives B, and from B gives null. The child before B is the comma, the child before the comma is A, and the child before A is null. Asking for the child before the space also gives the comma.

A test should pin down those values, then repeat them with a comment and an error element between the items. It should also cover null on an empty composite in both directions, role 0 finding nothing, and an element from another parent having no predecessor. One comparison is worth keeping: stepping back from null until null must visit the same children as stepping forward, in reverse.

@@ -9,7 +9,8 @@
   /// which the engine's role lookups (FindChildByRole, FindChildrenByRole, the index of a child in
   /// its role) read as the child's ChildRole. The filtered children pass over whitespace, line
   /// continuations, comments, preprocessor directives and error elements, so the role lookups and
-  /// the edit methods see only the syntax.
+  /// the edit methods see only the syntax. A composite finds its own children by their VB role
+  /// number with FindNextChildByVBRole, and steps back over them with GetFilteredChildBefore.
   /// </summary>
   public abstract class VBCompositeElement : VBRoleCompositeElement, IVBTreeNode, IVBElement
   {
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// The role of a child that plays no part its parent names.
+    /// The role of a child that plays no part its parent names. It stands for the lack of a role,
+    /// so FindNextChildByVBRole finds no child for it.
     /// </summary>
     public const short UNKNOWN_ROLE = 0;
 
@@ -32,20 +34,59 @@
       return GetChildRole(child);
     }
 
+    /// <summary>
+    /// The first filtered child after the given one (null: from the start) that has the VB role,
+    /// or null if there is none.
+    /// </summary>
+    public TreeElement FindNextChildByVBRole(short role, TreeElement child)
+    {
+      if (role == UNKNOWN_ROLE) return null;
+      do
+      {
+        child = GetNextFilteredChild(child);
+      } while (child != null && GetChildRole(child) != role);
+      return child;
+    }
+
     public override TreeElement GetNextFilteredChild(TreeElement child)
     {
       return GetNextFilteredChild(this, child);
+    }
+
+    /// <summary>
+    /// The filtered child before the given one (null: the last one), or null if there is none.
+    /// A composite that overrides GetNextFilteredChild should override this to match.
+    /// </summary>
+    public virtual TreeElement GetFilteredChildBefore(TreeElement child)
+    {
+      return GetFilteredChildBefore(this, child);
     }
 
     internal static TreeElement GetNextFilteredChild(CompositeElement parent, TreeElement child)
     {
       for (TreeElement next = child == null ? parent.firstChild : child.nextSibling; next != null; next = next.nextSibling)
       {
-        if (next is LeafElement && VBLanguageService.WHITESPACE_OR_COMMENT[next.type]) continue;
-        if (next is VBPreprocessorElementBase || next is IErrorElementNode) continue;
-        return next;
+        if (IsSyntaxChild(next)) return next;
       }
       return null;
+    }
+
+    internal static TreeElement GetFilteredChildBefore(CompositeElement parent, TreeElement child)
+    {
+      TreeElement previous = null;
+      for (TreeElement current = parent.firstChild; current != null; current = current.nextSibling)
+      {
+        if (current == child) return previous;
+        if (IsSyntaxChild(current)) previous = current;
+      }
+      // a child that was not met belongs to another parent
+      return child == null ? previous : null;
+    }
+
+    private static bool IsSyntaxChild(TreeElement child)
+    {
+      if (child is LeafElement && VBLanguageService.WHITESPACE_OR_COMMENT[child.type]) return false;
+      return !(child is VBPreprocessorElementBase || child is IErrorElementNode);
     }
 
     public virtual void Accept(TreeNodeVisitor visitor)
